When a DeprovisionDynamicEnvironmentForProjectTask row lacks EnvironmentId or ProjectId, or holds a value too long for its new column, the migration fails only after the table has been altered, with a generic database error. The upgrade should detect both cases before touching the table and stop with a message saying how many rows are affected by each, so an administrator knows what to repair.

The validation that runs before the table changes ends in a THROW about properties of an unexpected type. That covers a property that is there with the wrong kind of value, but a property that is absent has no type to object to, and length is a separate question altogether. Both problems therefore surface later. The populating step relies on strict paths to raise an error for a missing property, and its target columns are NVARCHAR(50), so a longer value should fail there with SQL Server's truncation error.

By then EnvironmentId and ProjectId have already been added to the table. Whether they are rolled back depends on how the upgrade runner handles transactions, which I would have to check. If they are not, a second attempt would trip over the existing columns. Even with a rollback, the administrator gets an engine error that does not say how many rows need attention. I want a second validation between the type check and the ALTER TABLE, so that nothing is changed when the data cannot be migrated.

I keep this apart from the type check because it asks a different question: one looks at the keys that exist, the other needs one result per row with both properties side by side. OPENJSON with lax paths gives me that, since an absent property comes back as NULL instead of raising an error. OUTER APPLY keeps every row in the count. I read the values as NVARCHAR(MAX) so that LEN sees the full text. Widening the columns would avoid the length failure, but it would change the schema that the rest of the program probably expects, so 50 stays the limit.

Take a row with the JSON {"EnvironmentId":"Environments-1"}. Today it gets as far as the populating step and dies on the strict path for ProjectId. With the new check, the missing count is 1 and the too-long count is 0, and error 51000 is thrown with both numbers in its text while the table is still untouched. A row with a ProjectId of 60 characters gives 0 and 1 instead. A value of exactly 50 characters passes, because the comparison is greater than 50. On an empty table both sums are NULL, neither comparison is true, and the migration carries on.

The strict paths in the populating step are still worth having as a second guard, but the comment there presents them as the place where a missing property stops the upgrade, so it has to be reworded. Tests should pin down a missing property, a value of 51 characters, a value of 50 characters and an empty table. For the two failing cases they should also assert that the new columns do not exist afterwards, since stopping before the table is altered is the main point.

@@ -39,6 +39,31 @@
     THROW 51000, 'Unable to migrate DeprovisionDynamicEnvironmentForProjectTask. One or more properties were of an unexpected type.', 1;
 END");
 
+            // The type check only sees keys that exist, so missing properties are counted here,
+            // together with values that do not fit NVARCHAR(50). The paths are lax, so a missing
+            // property comes back as NULL. This runs before the table is altered. On an empty table
+            // both sums are NULL and nothing is thrown.
+            commandExecutor.ExecuteNonQuery(@"PRINT 'Normalization - DeprovisionDynamicEnvironmentForProjectTask: Validating presence and length of properties'
+
+DECLARE @MissingCount INT, @TooLongCount INT;
+
+SELECT
+    @MissingCount = SUM(CASE WHEN json.[EnvironmentId] IS NULL OR json.[ProjectId] IS NULL THEN 1 ELSE 0 END),
+    @TooLongCount = SUM(CASE WHEN LEN(json.[EnvironmentId]) > 50 OR LEN(json.[ProjectId]) > 50 THEN 1 ELSE 0 END)
+FROM [dbo].[DeprovisionDynamicEnvironmentForProjectTask] AS t
+OUTER APPLY OPENJSON(t.[JSON]) WITH (
+    [EnvironmentId] NVARCHAR(MAX) '$.EnvironmentId',
+    [ProjectId] NVARCHAR(MAX) '$.ProjectId'
+) AS json;
+
+IF @MissingCount > 0 OR @TooLongCount > 0
+BEGIN
+    DECLARE @Message NVARCHAR(2048) = CONCAT(
+        N'Unable to migrate DeprovisionDynamicEnvironmentForProjectTask. Rows with a missing property: ', @MissingCount,
+        N'. Rows with a value longer than 50 characters: ', @TooLongCount, N'.');
+    THROW 51000, @Message, 1;
+END");
+
             // The columns start nullable because existing rows have no values until the next step
             // fills them.
             commandExecutor.ExecuteNonQuery(@"PRINT 'Normalization - DeprovisionDynamicEnvironmentForProjectTask: Adding new columns to table'
@@ -48,9 +73,10 @@
     [EnvironmentId] NVARCHAR(50) NULL,
     [ProjectId] NVARCHAR(50) NULL ");
 
-            // With strict paths, OPENJSON raises an error when either property is missing, so the
-            // upgrade stops here rather than storing NULL. Number and boolean values are stored as
-            // text.
+            // Missing and over-long values have already been ruled out before the columns were
+            // added. The paths are strict all the same, so a property that is still missing raises
+            // an error here rather than being stored as NULL. Number and boolean values are stored
+            // as text.
             commandExecutor.ExecuteNonQuery(@"PRINT 'Normalization - DeprovisionDynamicEnvironmentForProjectTask: Populating Columns'
 
 UPDATE t SET
